When a return against an outlet sale writes its detail lines, the running stock quantity and value are worked out in two near-identical stretches of code, one for returns that take units out of stock and one for everything else. The meaning of the quantity operator is also tested again at each later step, and an item cost is calculated that nothing reads. A correction to one half can easily miss the other. We want this logic expressed once, with every stored figure, sale adjustment, stock movement and result staying exactly as it is today.

The weak spot is insertDetail, where each returned line gets a running quantity and a running value before its detail row is stored. The present lines branch on whether quatityOperator is "-" and then repeat the same three steps in both halves: accumulate the item's smallest units in quantity, move itemRunningQty, and recompute itemRunningValue. The halves differ only in a `* -1` factor and in a floor at zero that applies to "-" alone.

That shape hides the one difference that matters. Somebody reading the "+" half has to compare it term by term with the "-" half to find out that the value floor is missing there. Anybody correcting the accumulation has to do it twice, and a slip in one half would show up only for returns running in that direction.

The quantity accumulation is also longer than it needs to be. It asks whether quantity is zero, assigns the line's units if so, and adds them otherwise. Assigning to a zero total and adding to a zero total give the same number, so the test does nothing. A plain addition covers both cases.

The itemRunningQty test looks the same but is not redundant. When that total is zero, the code starts from i.item.runningQuantity instead of from the total itself. On the first line of an item this is the intended start, but it also fires when earlier lines bring the total to exactly zero. I keep that condition as it is, because a refactor should not change which figures reach the detail rows.

My approach is to settle the direction once, before the loop, as stockDirection: -1 for "-" and 1 for any other operator. Each line then produces a signed lineUnits, and one set of statements handles both directions. The accumulated total becomes signed as well, so I rename it from quantity to itemUnits. Next to i.quantity the old name is already easy to misread, and a negative "quantity" would be worse.

Take an item with 100 on hand, a stored value of 1000 and a smallest-unit cost of 10, returned under "-" as 2 units with conversion 12 followed by 1 unit with conversion 1. The present lines count 24 and then 25 in quantity, and give running quantities of 76 and 75 with values of 760 and 750. Under the new lines itemUnits is -24 and then -25, and the running quantities and values come out as the same 76 and 75, 760 and 750. With "+" both versions give 124 and 125, with values of 1240 and 1250.

The floor stays tied to the "-" direction. If 120 units of that same item go out, the arithmetic gives -200, and both the old and the new lines store 0. Under "+" or "0" there is no floor today, so a negative stored value can carry through. Applying the floor to every direction would be tidier, but it would change results, so the condition checks stockDirection first.

The zero restart deserves its own example. With 24 on hand under "-", a line of 24 units brings the running quantity to 0, and a following line of 1 unit for the same item then starts again from 24 and stores 23. The new conditional expression picks i.item.runningQuantity in exactly the same situation and also stores 23. That may well be worth questioning some day, but as a separate decision about behaviour, so the comment keeps pointing it out.

The operator "0" is the case most easily broken by a tidy-up. Today it falls into the additive half, so the detail row records figures that include the line's units, even though neither the item's stock nor the sale moves. Mapping "0" to a direction of 0 would look natural and would quietly change the stored rows. Giving it a direction of 1 preserves them, and the comment beside stockDirection says so.

The rest of the method keeps asking about the same operator. Inside the loop it derives refOperand for every line, then tests for "0" before the sale line update and again, together with NoEffectOnInventory, before the stock update, and it tests for "0" once more before paid-to-date is adjusted. Nothing in the loop changes the operator, so I derive refOperand, movesSale and movesStock once. They have to come after the override that forces "-" for a "CD" reference, otherwise they would reflect the wrong operator.

The choice of saleReference is a plain two-way pick, so a single conditional expression replaces the empty starting value and the if/else. It still reads the first two characters of the cross-reference at the same point, before any detail row is written, so a cross-reference that is too short fails where it fails today.

Two pieces disappear altogether. itemCost is computed from the running value and quantity, but neither a parameter nor a later call takes it, so it has no effect. The else branch that sets both running figures to zero when NoEffectOnInventory is set is also unnecessary: both start at zero, the item reset puts them back to zero, and only the branch that is skipped in that case ever changes them. Those rows therefore still store 0 for both.

I consider moving the arithmetic into a separate method, but it would need the item's stored figures, the line, the direction and three accumulators passed in and back out. Once the direction is a sign, only a few statements remain, and they read well in place. I also leave the unit count passed to updateRunningQuantity written as it is: that call takes an unsigned count along with the operator, and handing it the signed lineUnits would probably apply the direction twice.

Callers need no change. The return form and the existing tests go through registerReturnFromOutlet, whose signature and results stay put. A useful test would register a return with two adjacent lines of one item under "-" and under "+", and compare the stored runningQty and runningValue with the figures above. Further cases should pin the floor at zero, the restart after an exact zero, and a "0" operator that records added figures while leaving stock, the sale lines and paid-to-date alone.

@@ -258,13 +258,10 @@
         private string insertDetail(ReturnFromOutlet trans, MySqlConnection conn, List<ReturnFromOutlet> iIssuance, string quatityOperator)
         {
             string retValue = null;
-            string saleReference = string.Empty;
-            string refOperand = string.Empty;
-
             string id = null;
             decimal itemRunningValue = 0;
             decimal itemRunningQty = 0;
-            decimal quantity = 0;
+            decimal itemUnits = 0;
 
             // Reassigning the parameter changes only this method's copy, so the caller's
             // quantityOperator keeps its value.
@@ -276,14 +273,15 @@
             // When the cross-reference itself starts with "RO", the sale to adjust is the root
             // reference. Otherwise the cross-reference is the sale. A cross-reference shorter than
             // two characters throws here.
-            if (trans.crossReference.Substring(0, 2) == "RO")
-            {
-                saleReference = trans.RootReference;
-            }
-            else
-            {
-                saleReference = trans.crossReference;
-            }
+            string saleReference = trans.crossReference.Substring(0, 2) == "RO" ? trans.RootReference : trans.crossReference;
+
+            // The operator is settled from here on and is the same for every line. Only "-" takes
+            // units off the running figures. Any other operator, "0" included, adds them.
+            int stockDirection = quatityOperator == "-" ? -1 : 1;
+            string refOperand = quatityOperator == "+" ? "-" : "+";
+            // "0" leaves the sale and the item stock alone.
+            bool movesSale = quatityOperator != "0";
+            bool movesStock = movesSale && trans.NoEffectOnInventory == false;
 
             foreach (ReturnFromOutlet i in iIssuance)
             {
@@ -294,7 +292,7 @@
                 if (id != i.item.itemCode)
                 {
                     id = i.item.itemCode;
-                    quantity = 0;
+                    itemUnits = 0;
                     itemRunningValue = 0;
                     itemRunningQty = 0;
                 }
@@ -312,80 +310,28 @@
                 dbconfig.cmd.Parameters.AddWithValue("@Total", i.detailTotal);
                 dbconfig.cmd.Parameters.AddWithValue("@conversion", i.iuom.conversion);
                 dbconfig.cmd.Parameters.AddWithValue("@idUser", idUser);
-                // With NoEffectOnInventory set, the running figures are stored as zero and no item
-                // stock update is made. The sale line and paid-to-date updates still run.
+                // With NoEffectOnInventory set, the running figures stay at zero and no item stock
+                // update is made. The sale line and paid-to-date updates still run.
                 if (trans.NoEffectOnInventory == false)
                 {
-                    if (quatityOperator == "-")
+                    // itemUnits is the signed count of smallest units for this item so far. Under
+                    // "-", 2 units with conversion 12 give -24, and a following line of 1 with
+                    // conversion 1 gives -25.
+                    decimal lineUnits = i.quantity * i.iuom.conversion * stockDirection;
+                    itemUnits += lineUnits;
+                    // Starts from the item's stored running quantity and moves it by each line.
+                    // With 100 on hand, those two lines give 76, then 75. A running total of
+                    // exactly zero is treated like a first line and restarts from the stored
+                    // quantity.
+                    itemRunningQty = (itemRunningQty == 0 ? i.item.runningQuantity : itemRunningQty) + lineUnits;   //Insert Running Quantity
+                    // The value is recomputed from the stored running value and all units so far
+                    // at the smallest-unit cost. Only "-" is floored at zero. With 1000 and cost
+                    // 10, taking out 24 units gives 760 and taking out 120 gives 0.
+                    itemRunningValue = i.item.runningValue + (itemUnits * i.iuom.costSmUnit);
+                    if (stockDirection < 0 && itemRunningValue <= 0)
                     {
-                        // quantity counts the smallest units returned for this item so far.
-                        // Example: 2 units with conversion 12 gives 24, and a following line of 1
-                        // with conversion 1 gives 25.
-                        if (quantity == 0)
-                        {
-                            quantity = i.quantity * i.iuom.conversion;
-                        }
-                        else
-                        {
-                            quantity = quantity + i.quantity * i.iuom.conversion;
-                        }
-                        // Starts from the item's stored running quantity and subtracts each line.
-                        // With 100 on hand, lines of 24 and 1 units give 76, then 75. A running
-                        // total of exactly zero is treated like a first line and restarts from the
-                        // stored quantity.
-                        if (itemRunningQty == 0)
-                        {
-                            itemRunningQty = i.item.runningQuantity + i.quantity * i.iuom.conversion * -1;   //Insert Running Quantity
-                        }
-                        else
-                        {
-                            itemRunningQty = itemRunningQty + i.quantity * i.iuom.conversion * -1;   //Insert Running Quantity
-                        }
-                        // The value is recomputed from the stored running value, minus all units
-                        // so far times the smallest-unit cost, and is floored at zero. With 1000
-                        // and cost 10: 24 units give 760, 25 units give 750, and 120 units give 0.
-                        if (i.item.runningValue + (quantity * i.iuom.costSmUnit * -1) <= 0)
-                        {
-                            itemRunningValue = 0;
-                        }
-                        else
-                        {
-                            itemRunningValue = i.item.runningValue + (quantity * i.iuom.costSmUnit * -1);
-                        }
+                        itemRunningValue = 0;
                     }
-                    else
-                    {
-                        // This branch takes every operator other than "-", so both "+" and "0" add
-                        // the line's units to the running figures.
-                        if (quantity == 0)
-                        {
-                            quantity = i.quantity * i.iuom.conversion;
-                        }
-                        else
-                        {
-                            quantity = quantity + i.quantity * i.iuom.conversion;
-                        }
-                        if (itemRunningQty == 0)
-                        {
-                            itemRunningQty = i.item.runningQuantity + i.quantity * i.iuom.conversion;   //Insert Running Quantity
-                        }
-                        else
-                        {
-                            itemRunningQty = itemRunningQty + i.quantity * i.iuom.conversion;   //Insert Running Quantity
-                        }
-                        // Unlike the "-" branch, this value has no floor at zero.
-                        itemRunningValue = i.item.runningValue + (quantity * i.iuom.costSmUnit);
-                    }
-                }
-                else
-                {
-                    itemRunningQty = 0;//Insert Running Quantity
-                    itemRunningValue = 0;
-                }
-                decimal itemCost = 0;
-                if (itemRunningValue > 0 && itemRunningQty != 0)
-                {
-                    itemCost = itemRunningValue / itemRunningQty;
                 }
                 dbconfig.cmd.Parameters.AddWithValue("@runningQty", itemRunningQty);
                 dbconfig.cmd.Parameters.AddWithValue("@runningValue", itemRunningValue);
@@ -393,11 +339,7 @@
                 // On the sale line, the running quantity moves opposite to the operator and the
                 // cancelled quantity moves with it. Under "-", for example, runningQuantity rises
                 // and cancelledQty falls by the line's quantity.
-                if (quatityOperator == "+")
-                { refOperand = "-"; }
-                else
-                { refOperand = "+"; }
-                if (quatityOperator != "0")
+                if (movesSale)
                 {
                 // Matches every cgo10 line of the sale with this barcode. It uses the line's
                 // quantity in its own unit, not the converted count used for stock.
@@ -410,7 +352,7 @@
 
                 // Item stock moves by the converted unit count, carrying the running value
                 // computed above.
-                if (quatityOperator != "0" && trans.NoEffectOnInventory == false)
+                if (movesStock)
                 {
                     retValue = transAdapter.updateRunningQuantity(dbconfig.conn, i.item.description, i.item.itemCode, quatityOperator, i.iuom.conversion * i.quantity, itemRunningValue);
                 }
@@ -419,7 +361,7 @@
             // Runs once after all lines. Under "+", paid-to-date on the original sale rises by the
             // whole return total, and under "-" it falls by that total. With "0" as the operator,
             // neither it nor the sale lines move.
-            if (quatityOperator != "0")
+            if (movesSale)
             {
             dbconfig.Execute_Tsql(string.Format("UPDATE cgo00 SET paidtodate = paidtodate {0} @total  WHERE reference = @crossreference",quatityOperator), conn);
             dbconfig.cmd.Parameters.AddWithValue("@crossreference", saleReference);
